The fiscal tables only help when composing a document: a form takes the chosen row and sends its number. Nothing turns a number back into rows. Taxation systems and agent signs are bit values that can be combined, so comparing such a number with a single row finds nothing. VAT rates carry two numberings one apart, which are easy to mix up. Make it possible to get the matching rows for a combined taxation or agent value, and the rate for a legacy VAT value. Existing tables and lookups must keep behaving as now.

The tables hold the numbers a fiscal document uses next to the texts a person reads. The forms that use them go one way: they find a row whose Id equals the selected index of a combo box and pass on its BitNumber or ValueLegacy. The opposite question, which rows stand behind a number that is already known, has no answer in this class. Any code that needs it has to write its own search and know how each table encodes its values.

That encoding is where a quick search goes wrong. The bitNumber column in the taxation table runs 4, 8, 16, 32 over its last rows, and in the agent table 8, 16, 32, 64, so each row owns one bit and several rows can be packed into one number. Take a taxation value of 20. An equality test against BitNumber matches no row, because no single row is 20. Read as a mask it is 4 plus 16, which are the rows "Упрощенная доход минус расход" and "Единый сельскохозяйственный налог". With the new lookup those two rows come back, in table order. In the same way an agent value of 96 gives "КОМИССИОНЕР" and "АГЕНТ", where an equality search gives nothing.

The VAT table is a different case. A rate is not a mask, so one number means one row and equality is right. The trap there is that every row has both a value and a valueLegacy, one lower. The rate "НДС 10/110" is 4 in the first numbering and 3 in the second, while 4 in the second is "НДС 0%". I therefore want the lookup to say in its name and comment which numbering it takes. I choose the legacy one because the receipt forms already read ValueLegacy from these rows. Passing 3 then returns "НДС 10/110", and nobody has to remember that the columns are shifted.

I put each lookup directly under the table it reads. The two mask lookups are the same one-line filter, and I considered one shared generic helper. It would need a delegate to fetch the bit from each row type, or a common interface on the row classes, and both cost more than the single repeated expression. I also considered returning ready-made joined text, but the forms pick the text themselves, sometimes TaxationSystemType and sometimes NamePrintedForm, so returning rows leaves that choice with them. The filters need System.Linq, so I import it at the top.

The edges follow from the bit test. A zero mask shares no bit with any row, so the result is an empty array and never null. A bit that no row owns, such as 64 or 128 for taxation, is skipped without an exception, and I state that in the comment so a caller who cares about unknown bits knows to check for them. A legacy VAT value outside the table, say 9, gives whatever FirstOrDefault gives for an empty match, which is probably null since the row type looks like a class. Callers have to check that before reading a property.

Nothing existing needs to move. The arrays keep their rows, order and numbers, so the index-based searches in the forms get the same results as today. The two mask lookups return new arrays, but the row objects inside are the shared ones from the tables, which matches how the forms already receive them.

A test should pin down the combined values: 20 for taxation gives exactly two rows in table order, 96 for agents gives two, and each single bit gives just its own row. It should also cover zero, an unowned bit beside a known one, and legacy VAT 3 against 4, since that pair shows the numberings have not been swapped.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace com.lanvarel.utils.expert.tools.Ffd000
 {
     /// <summary>
@@ -30,6 +32,18 @@
         };
 
         /// <summary>
+        /// Системы налогообложения по битовой маске.
+        /// Маска может содержать несколько битов,
+        /// биты, которых нет в таблице №6, пропускаются
+        /// </summary>
+        /// <param name="bitMask">Сумма значений bitNumber</param>
+        /// <returns>Строки в порядке таблицы или пустой массив</returns>
+        public static DtoTable006[] GetTaxationSystemsByMask(byte bitMask)
+        {
+            return Table006.Where(c => (c.BitNumber & bitMask) != 0).ToArray();
+        }
+
+        /// <summary>
         /// Таблица №7
         /// Признак агента по предмету расчета
         /// </summary>
@@ -45,6 +59,18 @@
         };
 
         /// <summary>
+        /// Признаки агента по битовой маске.
+        /// Маска может содержать несколько битов,
+        /// биты, которых нет в таблице №7, пропускаются
+        /// </summary>
+        /// <param name="bitMask">Сумма значений bitNumber</param>
+        /// <returns>Строки в порядке таблицы или пустой массив</returns>
+        public static DtoTable007[] GetAgentSignsByMask(byte bitMask)
+        {
+            return Table007.Where(c => (c.BitNumber & bitMask) != 0).ToArray();
+        }
+
+        /// <summary>
         /// Таблица №8 Налоговые ставки
         /// </summary>
         public static DtoTable008[] Table008 = new DtoTable008[]
@@ -56,5 +82,16 @@
             new DtoTable008(id:4, name: "ставка НДС 0%",      @value:5,  namePrintedForm: "НДС 0%",       valueLegacy:4),
             new DtoTable008(id:5, name: "НДС не облагается", @value:6,  namePrintedForm: "-",            valueLegacy:5),
         };
+
+        /// <summary>
+        /// Налоговая ставка по значению valueLegacy.
+        /// Не путать с value: в таблице №8 оно на единицу больше
+        /// </summary>
+        /// <param name="valueLegacy">Значение valueLegacy</param>
+        /// <returns>Строка таблицы или default, если значения в таблице нет</returns>
+        public static DtoTable008 GetVatRateByValueLegacy(byte valueLegacy)
+        {
+            return Table008.FirstOrDefault(c => c.ValueLegacy == valueLegacy);
+        }
     }
 }
